Sharing to Twitter posts the same long general share text that every other network gets. A separate Twitter-specific localized text already exists for this purpose, but nothing ever uses it. The result is that Twitter posts can run past the network's length limits or read badly.

The Twitter button should post the Twitter-specific localized text. If that entry is missing for the current language, it should fall back to the general share text rather than posting a raw key or nothing. Every other platform should keep sharing exactly what it shares today.

The controller has two static text properties, `ShareContent` and `ShareContentTwitter`, and each reads its own localization key. `Share(platform)` builds a single Hashtable for every platform. It puts `ShareContent` into both "content" and "description", and adds the image path, the title, the download URL and type "8". Line leaves early through `ShowShareView`. The two WeChat platforms get their "content" swapped for the download URL. Everything else, Twitter included, goes to `ssdk.ShareContent` with the general text. `ShareContentTwitter` is defined and never read, so the separate Twitter string that somebody localized is ignored.

That is a real defect, not a cosmetic gap. The only reason to keep a Twitter-specific text is that the general one does not suit Twitter, most likely because it is too long for a tweet or is worded for platforms that show a separate description. Calling `ShareToTwitter()` today sends text that was never meant for that network. Depending on the SDK and the service, the post is probably rejected or truncated.

The fix is to choose the text per platform once, at the top of `Share`, and use that choice for both "content" and "description". I will put the choice in a small static helper next to the text properties. It returns `ShareContentTwitter` for `PlatformType.Twitter` and `ShareContent` for everything else. This keeps `Share` readable and puts the platform-to-text rule next to the strings it picks between, so a future platform-specific text has an obvious home.

The code suggests another route: an extra `if (platform == PlatformType.Twitter)` block in `Share` that overwrites "content" after the fact, the way the WeChat branch does. I prefer choosing the text up front. An overwrite would fix "content" and leave "description" holding the general text. Twitter would then get a mix of the two strings, and anyone reading `Share` would have to trace three assignments to learn what Twitter receives. Choosing once also means the Line and WeChat branches need no changes. Line still gets `ShareContent`, and WeChat still replaces "content" with the URL afterwards, as it does now.

The edge case that needs care is a missing translation. Now that `ShareContentTwitter` is actually used, a language without that key would make Twitter shares depend on whatever `Localization.Get` does for unknown keys. The localization system in use probably returns the key itself when it finds no entry, and it may return an empty string in some setups. Either way, the user would post the literal "ShareContentTwitter" or an empty tweet. So the Twitter property will check its result and return `ShareContent` when the value is null, empty, or equal to the key. That keeps today's behaviour as a safe floor: in the worst case Twitter gets what it gets now, never something worse.

Here is a concrete case. A player taps the Twitter button, and `ShareButton` calls `ShareController.Instance.ShareToTwitter()`. Today the Hashtable has "content" and "description" set to `Localization.Get("ShareContent")`, so the long general text. With the change, both hold `Localization.Get("ShareContentTwitter")`. If the current language has no such entry and the lookup returns "ShareContentTwitter", the fallback puts the general text back. The Twitter post then matches today's exactly instead of showing the bare key.

A second case checks that nothing else moves. For `ShareToWeiXin()`, the helper returns `ShareContent`, so "description" is the general text as before. The WeChat branch then sets "content" to `AccountIDManager.appDownloadURL`, unchanged. For `ShareToLine()` the text is `ShareContent`, "type" becomes "0" and `ShowShareView` is called with the same table as today. QQ, Facebook and WhatsApp also still receive `ShareContent` in both fields.

No caller has to change. The public methods keep their names and signatures. `ShareToMail()` and `OpenGameCenter()` never reach `Share`. The new helper is private to the class and static, like the two text properties. The only file written is the unchanged share image, and only the text of a Twitter post differs in what is sent, so no saved format is affected. The image path logic, the title, the URL and the "type" values stay as they are.

To pin this down in a test, I would stub the localization lookup and check the Hashtable handed to the SDK for each platform. Twitter should carry the Twitter string in "content" and "description". Twitter with a missing key, whether the lookup returns the key or an empty string, should carry the general string. Every non-Twitter platform should carry exactly what it carried before, including the URL in WeChat's "content" and type "0" for Line.

One thing still to check outside this class is whether the Twitter localization entries exist for every shipped language. The fallback makes missing ones harmless, but the fix only helps where a translator has actually provided a shorter text.

@@ -21,8 +21,23 @@
     {
         get
         {
-            return Localization.Get("ShareContentTwitter");
+            string text = Localization.Get("ShareContentTwitter");
+            // fall back to the general text when no Twitter entry exists for this language
+            if (string.IsNullOrEmpty(text) || text == "ShareContentTwitter")
+            {
+                return ShareContent;
+            }
+            return text;
         }
+    }
+
+    static string ShareTextFor(cn.sharesdk.unity3d.PlatformType platform)
+    {
+        if (platform == PlatformType.Twitter)
+        {
+            return ShareContentTwitter;
+        }
+        return ShareContent;
     }
 
     public static ShareController Instance
@@ -109,11 +124,12 @@
 
     void Share(cn.sharesdk.unity3d.PlatformType platform)
     {
+        string text = ShareTextFor(platform);
         Hashtable content = new Hashtable();
-        content["content"] = ShareContent;
+        content["content"] = text;
         content["image"] = ShareTexturePath();
         content["title"] = "Transform Tank";
-        content["description"] = ShareContent;
+        content["description"] = text;
         content["url"] = AccountIDManager.appDownloadURL;
         content["type"] = "8";
 
